Loading the scene-tour page records freezes the application: LoadAllPageInfo spins on the calling thread until AllPageInfo.json has arrived. Listeners of OnAllPageInfoLoaded also cannot tell a successful load from a failed one.

Please offer a way to load the same records while frames keep running, and let code see whether the latest load is pending, succeeded or failed. Starting another load should abandon a pending one. An empty file should count as a failure and leave the records empty, not null. Existing LoadAllPageInfo calls must still have their data on return.

LoadAllPageInfo creates a WWW request and then runs an empty while loop until isDone is true. Nothing else can happen on that thread in the meantime, so no frame is drawn and no input is handled. For a small file on a fast disk this is hardly noticeable, but the code also accepts a path containing jar:file:///, where the file has to be read out of a package, and there the stall is probably longer.

The second gap is the outcome. When www1.error is set, the method skips the deserialization and still raises OnAllPageInfoLoaded. The same event fires when type is 1 and nothing was requested. The comment on the event admits that listeners cannot tell these cases apart. They can look at whether AllPageInfo is empty, but a valid file containing an empty object gives exactly the same picture as a missing file.

The obvious shortcut is to turn LoadAllPageInfo itself into a coroutine, but I rule that out. Its contract today is that AllPageInfo is filled when the call returns, and CustomTileViewDataSource passes PageInfoManager.Instance.AllPageInfo straight into GenerateItems. A caller that loads and then builds tiles in the same frame would silently receive an empty dictionary. So the blocking method keeps its signature and timing, and LoadAllPageInfoInBackground sits beside it for callers prepared to wait for the event.

Both paths need the same preparation, the same address and the same handling of the result, so I move those three pieces into BeginLoad, GetAllPageInfoUrl and StoreAllPageInfo. The main differences left between them are how they wait and whether an exception from malformed JSON is caught. Copying the body into a coroutine would be shorter to write, but the prefix rule and the failure rules would then exist twice and could drift apart.

The outcome becomes a small enum, PageInfoLoadState, exposed through LoadState with a private setter. A single boolean is not enough, because a load that is still running and one that has failed both lack data but call for different reactions. I leave the type of OnAllPageInfoLoaded alone: giving it an argument would break every listener already attached, whereas a property can be read from the existing parameterless handlers.

Take an AssetPath of /data/tour/ first. The present lines build file:////data/tour/AllPageInfo.json, and the helper builds the same string. With jar:file:///base.apk!/assets/ the prefix is empty both before and after, giving jar:file:///base.apk!/assets/AllPageInfo.json. If the file is missing in the first case, today the dictionary stays empty and the event fires with no further sign. With the new lines the dictionary is still empty and the event still fires, but LoadState reads Failed.

An empty file is the more interesting input. Json.NET returns null for empty text, and the present code assigns that null to AllPageInfo and logs that the records were loaded. Any reader then holds a null dictionary, and the next LoadAllPageInfo call throws at AllPageInfo.Clear(). I deserialize into a local first and return early when it is null, so the cleared dictionary stays in place, the success message is not logged and the state is Failed.

Malformed JSON needs care because the two paths should behave differently. Today the exception from DeserializeObject leaves LoadAllPageInfo before the event is raised, and existing callers may depend on that, so the blocking path still lets it through. StoreAllPageInfo sets Failed before it tries anything and Loaded only once the data is in place, so the state is right even when an exception cuts it short. In the coroutine an escaping exception would end it before the listeners are told, so there I catch JsonException, log it and raise the event anyway.

Overlapping loads are a new possibility, since a background request can now be pending when someone starts another. Left alone, the older one would finish later, overwrite the newer data and raise the event a second time. BeginLoad therefore stops the pending coroutine before it clears anything, and it does so for the blocking method too, including type 1. Restarting seems better than ignoring the second call, because the player's Path may have changed in between, and BeginLoad reads it afresh each time.

The order of assignment inside the coroutine matters. StartCoroutine runs the body immediately up to its first yield, so a request that was already done could finish before loadRoutine receives its handle, leaving a stale handle behind. A do-while loop that yields before it checks isDone avoids this, and it also guarantees that the event never fires from inside LoadAllPageInfoInBackground. The handle is cleared before the event is raised, so a listener that starts a fresh load from its handler does not stop the coroutine it is being called from.

Setting Loading inside the coroutine rather than before StartCoroutine is deliberate as well. If the GameObject is inactive, Unity refuses to start the coroutine, and the state then stays NotLoaded instead of claiming a request that does not exist. If the object is deactivated halfway, the state does remain Loading, but the next load of either kind resets it, so nothing stays stuck for good.

Some things stay as they are. The class keeps its name, which matters because the host adds the component by looking up SubScene.PageInfoManager as a string. The text of the download error is still not recorded anywhere; the state answers whether data arrived, and the reason can be added later if someone needs it. The tile code still has to be checked before it moves to the background load, because it must wait for the event: the dictionary it could read earlier is the emptied one, and a successful load replaces that object instead of filling it.

Tests should pin down that the blocking call has filled AllPageInfo and reads Loaded on return, and that a missing file gives Failed with an empty dictionary and one event. An empty file should do the same. Malformed JSON should throw from the blocking call and raise the event from the background one, with Failed in both. The last case worth having starts a background load, follows it at once with a blocking one, lets a few frames pass and expects exactly one event.

@@ -1,12 +1,14 @@
 /*
  * Holds the scene-tour page records and a singleton, PageInfoManager, that loads them from
  * AllPageInfo.json. LoadAllPageInfo takes its base path from the EzStoryboardPlayer on the same
- * GameObject and fetches the JSON with WWW, blocking until it arrives. It deserializes the text
+ * GameObject and fetches the JSON with WWW, blocking until it arrives; LoadAllPageInfoInBackground
+ * fetches it in a coroutine instead. Both record the outcome in LoadState, deserialize the text
  * with Json.NET into AllPageInfo and then raises OnAllPageInfoLoaded. CustomTileViewDataSource
  * later reads AllPageInfo and AssetPath to build tiles and cover URLs, so loading must come first.
  * PointInfo and FileAsset describe a named point with lists of image, audio and video files.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using EzComponents;
 using UIWidgets;
@@ -70,6 +72,11 @@
 
     }
     /// <summary>
+    /// Outcome of the latest load started on PageInfoManager.
+    /// </summary>
+    internal enum PageInfoLoadState { NotLoaded, Loading, Loaded, Failed }
+
+    /// <summary>
     /// 管理场景导览的单页信息
     /// </summary>
     internal class PageInfoManager : Singleton<PageInfoManager>
@@ -85,8 +92,16 @@
         public Dictionary<string, List<PageInfo>> AllPageInfo { get; private set; } = new Dictionary<string, List<PageInfo>>();
 
         /// <summary>
-        /// Raised at the end of every LoadAllPageInfo call, even when the download failed or type
-        /// is 1, so listeners cannot tell whether data arrived.
+        /// Loading is only seen during a background load. A load of type 1 leaves NotLoaded.
+        /// </summary>
+        public PageInfoLoadState LoadState { get; private set; } = PageInfoLoadState.NotLoaded;
+
+        // The pending background load, or null when there is none.
+        private Coroutine loadRoutine;
+
+        /// <summary>
+        /// Raised at the end of every load that is not abandoned, even when the download failed or
+        /// type is 1. Listeners read LoadState to tell whether data arrived.
         /// </summary>
         public UnityEvent OnAllPageInfoLoaded = new UnityEvent();
 
@@ -96,43 +111,97 @@
         /// </summary>
         public void LoadAllPageInfo(int type = 0)
         {
+            BeginLoad();
+
+            switch (type)
+            {
+                case 0:
+                    //一个json存储所有page数据
+                    WWW www1 = new WWW(GetAllPageInfoUrl());
+                    // Loops on the calling thread until the request completes.
+                    while (!www1.isDone) { }
+                    StoreAllPageInfo(www1);
+                    break;
+
+                // Type 1 loads nothing, but the event below still fires.
+                case 1:
+                    break;
+
+                default:
+                    Debug.LogError("There's no such choice!");
+                    break;
+            }
+
+            OnAllPageInfoLoaded.Invoke();
+        }
+
+        /// <summary>
+        /// Loads the same data as LoadAllPageInfo without blocking. AllPageInfo stays empty until
+        /// the load ends; OnAllPageInfoLoaded is never raised from within this call. Starting any
+        /// other load abandons this one.
+        /// </summary>
+        public void LoadAllPageInfoInBackground()
+        {
+            BeginLoad();
+            loadRoutine = StartCoroutine(DownloadAllPageInfo());
+        }
+
+        private IEnumerator DownloadAllPageInfo()
+        {
+            LoadState = PageInfoLoadState.Loading;
+            WWW www = new WWW(GetAllPageInfoUrl());
+            // Yields at least once, so loadRoutine is assigned before the load can end.
+            do { yield return null; } while (!www.isDone);
+
+            loadRoutine = null;
+            try
+            {
+                StoreAllPageInfo(www);
+            }
+            catch (JsonException e)
+            {
+                // Letting it escape would end the coroutine before listeners are told.
+                Debug.LogException(e);
+            }
+            OnAllPageInfoLoaded.Invoke();
+        }
+
+        private void BeginLoad()
+        {
+            if (loadRoutine != null)
+            {
+                StopCoroutine(loadRoutine);
+                loadRoutine = null;
+            }
+            LoadState = PageInfoLoadState.NotLoaded;
             // Cleared first, so a failed load leaves AllPageInfo empty rather than stale.
             AllPageInfo.Clear();
             // File names are appended directly to this path, so it has to end with a separator.
             AssetPath = GetComponent<EzStoryboard.Player.EzStoryboardPlayer>().Path.Trim();
-
-            string wwwHeadPath = string.Empty;
-            wwwHeadPath = "file:///";
-            if (AssetPath.Contains("jar:file:///"))
-                wwwHeadPath = string.Empty;
-
-            switch (type)
-            {
-                case 0:
-                    //一个json存储所有page数据
-                    WWW www1 = new WWW(wwwHeadPath + AssetPath + "AllPageInfo.json");
-                    // Loops on the calling thread until the request completes.
-                    while (!www1.isDone) { }
-                    if (string.IsNullOrEmpty(www1.error))
-                    {
-                        // Replaces the dictionary wholesale. The JSON must be an object mapping
-                        // each key to an array of PageInfo objects, whose property names Json.NET
-                        // matches without regard to case.
-                        AllPageInfo = JsonConvert.DeserializeObject<Dictionary<string, List<PageInfo>>>(www1.text);
-                        Debug.Log("Loaded AllPageInfo from AllPageInfo.json~");
-                    }
-                    break;
-
-                // Type 1 loads nothing, but the event below still fires.
-                case 1:
-                    break;
-
-                default:
-                    Debug.LogError("There's no such choice!");
-                    break;
-            }
-
-            OnAllPageInfoLoaded.Invoke();
+        }
+
+        private string GetAllPageInfoUrl()
+        {
+            string wwwHeadPath = AssetPath.Contains("jar:file:///") ? string.Empty : "file:///";
+            return wwwHeadPath + AssetPath + "AllPageInfo.json";
+        }
+
+        private void StoreAllPageInfo(WWW www)
+        {
+            // Stands unless the end is reached, also when the JSON is malformed and this throws.
+            LoadState = PageInfoLoadState.Failed;
+            if (!string.IsNullOrEmpty(www.error))
+                return;
+
+            // The JSON must be an object mapping each key to an array of PageInfo objects, whose
+            // property names Json.NET matches without regard to case. An empty file gives null.
+            Dictionary<string, List<PageInfo>> loaded = JsonConvert.DeserializeObject<Dictionary<string, List<PageInfo>>>(www.text);
+            if (loaded == null)
+                return;
+
+            AllPageInfo = loaded;
+            LoadState = PageInfoLoadState.Loaded;
+            Debug.Log("Loaded AllPageInfo from AllPageInfo.json~");
         }
 
     }
